Deciding whether a configured connectionString value is a literal connection string or the name of an entry is harder to read than it should be. A plain text check is written as a regular expression, and one variable holds first a name and then the resolved string. Make the two cases easy to tell apart, with the same results and exceptions, so that the lookup rules can be checked at a glance.

The value read from the connectionString attribute can mean two things: a complete connection string, or the name of an entry under /braraVio/data/connectionStrings. The present code tells them apart by building a Regex from ".*Data Source.*" and negating IsMatch. That pattern has no anchors and no options, so it only asks whether the text occurs somewhere, and a reader has to work that out. The lookup then sits inside the negated branch, where connectionString is first copied to connectionName and later overwritten with the resolved value. The same variable therefore means different things at different lines.

I want the check to say what it means, so String.Contains with "Data Source" is the natural replacement. It compares ordinally, which matches a Regex without IgnoreCase. The dot does not match a newline, but both .* parts may match nothing, so a value spread over several lines gives the same answer either way. I considered a static Regex field, but that would only avoid rebuilding the object and would leave the obscure test in place. Parsing the value with a connection string builder would change which values count as literal, and that is not wanted here.

With a positive test, the literal case can return at once and the named lookup no longer needs nesting. I call the raw attribute value configuredValue, because at that point it may be either kind, and keep connectionString for the resolved result alone. The copy into connectionName then has no purpose. The regular expressions import goes as well, since this check is what needs it. The comments on casing, on the first matching entry and on the missing second check for Data Source all stay true.

Take the value "Data Source=.;Initial Catalog=Demo". Today IsMatch is true, the branch is skipped and the value is returned unchanged; afterwards Contains is true and the same value is returned directly. Take "Main", with an entry of that name whose connectionString is "Data Source=.;Initial Catalog=Other". Today IsMatch is false and the lookup returns the entry's string; afterwards Contains is false and the same lookup returns the same string. A lower-case "data source=." is treated as a name in both forms, and without an entry of that name it ends in Fatal_ConfigConnectionStringMissing.

Callers such as MetadataFacade and SecurityContextFactory pass an element and a path and use the returned string, so the signature must not move. The null attribute still throws Fatal_FailedInitializingSecurity before the check, and a missing entry or an empty resolved value still throws Fatal_ConfigConnectionStringMissing. Tests should pin down the literal value, the named value, the lower-case spelling and an entry with an empty connectionString. A literal value with a line break before "Data Source" is worth a case too, as that is where the old pattern looks as if it might differ.

@@ -9,7 +9,6 @@
     using System.Configuration;
     using System.IO;
     using System.Linq;
-    using System.Text.RegularExpressions;
     using System.Xml.Linq;
     using System.Xml.XPath;
 
@@ -68,24 +67,21 @@
             // connectionString attribute both throw the same exception.
             var connectionsection = configuration.XPathSelectElement(key);
             if (connectionsection == null) { throw new ConfigurationErrorsException(Resources.Fatal_FailedInitializingSecurity); }
-            var connectionString = connectionsection.Attribute("connectionString")?.Value;
-            if (connectionString == null) { throw new ConfigurationErrorsException(Resources.Fatal_FailedInitializingSecurity); }
+            var configuredValue = connectionsection.Attribute("connectionString")?.Value;
+            if (configuredValue == null) { throw new ConfigurationErrorsException(Resources.Fatal_FailedInitializingSecurity); }
             // The value counts as a literal connection string when it contains "Data Source" with
             // exactly that casing; anything else is taken as the name of an entry. For example,
             // connectionString="Main" resolves to the connectionString of <add name="Main" .../>
             // under /braraVio/data/connectionStrings.
-            var regex = new Regex(".*Data Source.*");
-            if (!regex.IsMatch(connectionString)) {
-                var connectionName = connectionString;
-                // The absolute path is searched from the root of the element's document, and the
-                // first entry with the matching name wins.
-                var connection = configuration.XPathSelectElements("/braraVio/data/connectionStrings/add").FirstOrDefault(p => (String)p.Attribute("name") == connectionName);
-                if (connection == null) { throw new ConfigurationErrorsException(Resources.Fatal_ConfigConnectionStringMissing); }
-                connectionString = connection.Attribute("connectionString")?.Value;
-                // The resolved value must be non-empty, but it is not checked again for Data
-                // Source.
-                if (String.IsNullOrEmpty(connectionString)) { throw new ConfigurationErrorsException(Resources.Fatal_ConfigConnectionStringMissing); }
-            }
+            if (configuredValue.Contains("Data Source")) { return configuredValue; }
+            // The absolute path is searched from the root of the element's document, and the
+            // first entry with the matching name wins.
+            var connection = configuration.XPathSelectElements("/braraVio/data/connectionStrings/add").FirstOrDefault(p => (String)p.Attribute("name") == configuredValue);
+            if (connection == null) { throw new ConfigurationErrorsException(Resources.Fatal_ConfigConnectionStringMissing); }
+            var connectionString = connection.Attribute("connectionString")?.Value;
+            // The resolved value must be non-empty, but it is not checked again for Data
+            // Source.
+            if (String.IsNullOrEmpty(connectionString)) { throw new ConfigurationErrorsException(Resources.Fatal_ConfigConnectionStringMissing); }
             return connectionString;
         }
         #endregion
